The level's progress bar and earnings only respect the start of the level, not its end. Once the camera passes endPipka, pipka1 slides off the right end of polosa and the running earnings, and the money banked at the end of the run, keep growing past the level's own money. Behind the start the earnings are already held at 0, but pipka1 still drifts left of the bar. A best marker saved from such an overshooting run also loads off the bar. Progress, both markers and earnings should all stay within the level from start to finish.

The class measures everything by the camera's x. Update places pipka1 at cam.position.x / ligh + polosa.pixelInset.x, where ligh is endPipka divided by the bar's pixel width, and shows mil = (int)(money / endPipka * cam.position.x), raised to 0 when negative. MoneyInLevel banks money / endPipka * Max(cam.position.x, 0) and stores the better of pipka1's pixel x and the saved value under "PipkaLevel" plus the level number. Start either restores pipka2 from that saved value or, when it is 0, puts it at the camera using the same marker formula.

So only the lower bound exists, and only for money. Nothing bounds the camera at the finish. With endPipka 200, a 400-pixel bar whose left edge is at x 10, and money 100, a camera at 250 puts pipka1 at 250 / 0.5 + 10 = 510, a hundred pixels past the bar's right end at 410, and shows 125. If MoneyInLevel runs there, it banks 125 as well, and 510 goes into PlayerPrefs as the best marker, so the next Start draws pipka2 off the bar too. Behind the start, a camera at -20 shows 0 but pipka1 sits at -40 + 10 = -30, left of the bar. The comments in Update and MoneyInLevel treat "behind the start earns nothing" as the rule, so the finish simply never got its matching rule.

The root is that three places each turn the raw camera x into a bar position or an amount of money, and each applies its own partial clamp. I want one notion of progress: the camera's x clamped to the range 0 to endPipka. Then I derive both the marker position and the earnings from it. That gives three small private helpers. Progress returns Mathf.Clamp(cam.position.x, 0f, endPipka). MarkerX turns a progress value into a screen x on polosa. Earnings turns a progress value into whole money. UnityEngine is already imported, so Mathf needs nothing new. The file uses System.Math.Max in MoneyInLevel, but Mathf.Clamp covers both bounds in one call and that Max call goes away anyway.

I could instead clamp only the final pixel x of pipka1 and cap mil at money separately. That is two more scattered clamps next to the existing negative check, and MoneyInLevel would need a third. Both ends of the range are the same fact about the level. Putting it in one place means the display and the bank cannot disagree again.

Earnings needs care at the finish. Keeping the present formula money / endPipka * progress preserves every in-range value exactly as today. But at progress equal to endPipka, the float quotient times endPipka can land just under money and truncate to one less. For example, money 7 and endPipka 3 give 2.3333333 times 3. So Earnings returns money outright when progress has reached endPipka and otherwise uses the old expression unchanged. I deliberately keep the formula's order rather than writing money * progress / endPipka, so mid-level amounts don't shift by a rounding unit.

In Update, pipka1 moves to MarkerX(Progress()) and mil becomes Earnings of the same progress. The explicit "if (mil < 0)" block is no longer needed, because progress is never negative. I compute the progress once and pass it to both helpers, so the marker and the number come from the same camera reading in that frame. The comment's worked example still holds: money 100, endPipka 200, camera at 50 gives progress 50 and 25. I extend it to say that past the finish the display shows the full 100.

In MoneyInLevel the banked amount becomes moneyO + Earnings(Progress()). Before, the float sum moneyO + earnings was truncated as a whole. Now the earnings are truncated first and added to an int. For non-negative earnings this gives the same total. It also stops a large balance from losing precision in the float. For the record, I store Max(MarkerX(Progress()), saved) rather than pipka1.pixelInset.x. The value is the same pixel-x kind that is stored today, so saved data keeps its meaning. But it reflects the camera at the moment of banking instead of whenever Update last ran, and it can no longer lie past the bar's end.

In Start, the no-record branch becomes MarkerX(Progress()). For the saved branch, old runs may already have written values like 510 into PlayerPrefs. I don't rewrite saved data. Instead I clamp the loaded x between MarkerX(0) and MarkerX(endPipka), which are exactly the bar's left edge and left edge plus width. So an old overshooting record shows at the finish. Since Max in MoneyInLevel never lowers the stored value, such a record stays 510 in PlayerPrefs. That is harmless, because it only ever loads clamped.

The "stored 0 means no record" convention is unaffected. A run that ends at the start on a bar whose left edge is 0 stores Max(0, 0) = 0 just as before. Any other stored value is non-zero as before. The clamp in Start runs only inside the branch that already decided a record exists.

The car selection in Start and the ligh computation are left alone. They are not part of this problem. I leave the ligh comment block where the marker branches begin unchanged, even though those branches now go through the helpers. The header comment changes to say that the camera's x is clamped to the level. The comments in Update and MoneyInLevel get the finish half of the rule.

Edge cases: endPipka of 0 makes ligh 0 and the marker a division by zero today. Progress would then clamp to 0, and MarkerX would divide 0 by 0. That is not worse, and it is a separate configuration problem I'm not addressing. A negative money would flow through Earnings unchanged, as it does now. LevelControl is also created with AddComponent elsewhere in the program. Nothing about its public fields or the public Start, Update and MoneyInLevel methods changes, and the new helpers are private.

With the same setup, a camera at 250 now gives progress 200, pipka1 at 410 on the bar's end, 100 on the display and 100 banked. A stored 410 becomes the record if it beats the old one. A camera at -20 gives progress 0, pipka1 at 10 on the bar's start, 0 shown and 0 banked. A camera at 100 gives 210 and 50, the same as today.

A test should pin these three points. Camera below 0, inside the range, and beyond endPipka should give pipka1 at the bar start, the proportional spot, and the bar end respectively. The display should read 0, the proportional amount, and exactly money. The banked amount should match the display. It should also check that a saved marker beyond the bar loads at its end, and that a stored 0 still places pipka2 at the camera's clamped progress.

@@ -1,6 +1,7 @@
 /*
- * Runs a level's progress bar and the money earned in it, both measured by the camera's x from 0
- * to endPipka. Start shows only the car chosen in the garage and places pipka2 at the level's
+ * Runs a level's progress bar and the money earned in it, both measured by the camera's x clamped
+ * to the level from 0 to endPipka, so the markers stay on polosa and a run never earns more than
+ * money. Start shows only the car chosen in the garage and places pipka2 at the level's
  * saved best marker. Update moves pipka1 with the camera and shows the running earnings.
  * MoneyInLevel banks the earnings and updates the best marker.
  */
@@ -79,13 +80,15 @@
 		if (PlayerPrefs.GetFloat("PipkaLevel" + PlayerPrefs.GetInt("LevelOn")) != 0)
 		{
 			float x = PlayerPrefs.GetFloat("PipkaLevel" + PlayerPrefs.GetInt("LevelOn"));
+			// A record saved past either end of the bar is shown at that end.
+			x = Mathf.Clamp(x, MarkerX(0f), MarkerX(endPipka));
 			Rect inset = pipka2.pixelInset;
 			inset.x = x;
 			pipka2.pixelInset = inset;
 		}
 		else
 		{
-			float x = cam.position.x / ligh + polosa.pixelInset.x;
+			float x = MarkerX(Progress());
 			Rect inset = pipka2.pixelInset;
 			inset.x = x;
 			pipka2.pixelInset = inset;
@@ -94,27 +97,50 @@
 	
 	public virtual void Update()
 	{
-		float x = cam.position.x / ligh + polosa.pixelInset.x;
+		float progress = Progress();
+		float x = MarkerX(progress);
 		Rect inset = pipka1.pixelInset;
 		inset.x = x;
 		pipka1.pixelInset = inset;
 		// Earnings grow linearly with distance: money 100, endPipka 200 and the camera at 50 give
-		// 25, and behind the start the display shows 0.
-		mil = (int) (money / endPipka * cam.position.x);
-		if (mil < 0)
-		{
-			mil = 0;
-		}
+		// 25, behind the start the display shows 0 and past the finish it shows the full 100.
+		mil = Earnings(progress);
 		moneyInLevel.text = string.Empty + mil;
 	}
 	
 	public virtual void MoneyInLevel()
 	{
 		moneyO = PlayerPrefs.GetInt("Money");
-		// As on the display, a camera behind the start earns nothing.
-		moneyO = (int) (moneyO + money / endPipka * System.Math.Max(cam.position.x, 0f));
+		// As on the display, a camera behind the start earns nothing and one past the finish
+		// earns exactly money.
+		float progress = Progress();
+		moneyO = moneyO + Earnings(progress);
 		PlayerPrefs.SetInt("Money", moneyO);
 		// Stores the position only when it beats the previous best.
-		PlayerPrefs.SetFloat("PipkaLevel" + PlayerPrefs.GetInt("LevelOn"), System.Math.Max(pipka1.pixelInset.x, PlayerPrefs.GetFloat("PipkaLevel" + PlayerPrefs.GetInt("LevelOn"))));
+		PlayerPrefs.SetFloat("PipkaLevel" + PlayerPrefs.GetInt("LevelOn"), System.Math.Max(MarkerX(progress), PlayerPrefs.GetFloat("PipkaLevel" + PlayerPrefs.GetInt("LevelOn"))));
+	}
+	
+	// The camera's x clamped to the level, from 0 at the start to endPipka at the finish.
+	private float Progress()
+	{
+		return Mathf.Clamp(cam.position.x, 0f, endPipka);
+	}
+	
+	// Screen x of a marker standing at the given progress on polosa: 0 is the bar's left edge
+	// and endPipka its right edge.
+	private float MarkerX(float progress)
+	{
+		return progress / ligh + polosa.pixelInset.x;
+	}
+	
+	// Money earned for the given progress. Reaching the finish pays money in full, without the
+	// float rounding that could leave it one short.
+	private int Earnings(float progress)
+	{
+		if (progress >= endPipka)
+		{
+			return money;
+		}
+		return (int) (money / endPipka * progress);
 	}
 }
